Import in the Upgrade Report class decides whether a report needs the default category with two nested tests that contradict each other. The outer one also accepts an identity with an empty id, yet nothing is done for that case. The rule is therefore hard to read and easy to misjudge. State plainly, in code and comments, when the default category is given and which id it uses. Results must stay exactly the same for every report.

Import validates its argument and then asks two questions about report.CategoryIdentity. The outer condition is true when the identity is null or when its Id is null or empty. The inner condition is true only when the identity is null, and all the work sits inside it. The IsNullOrEmpty half of the outer condition therefore never leads to any effect: it lets a report through to a second test that turns it away. A comment has to explain that the inner test narrows the outer one, which is a sign that the code does not say what it means.

The effective rule is simply that a null identity gets replaced, so a single null test is enough. The other way to resolve the contradiction would be to drop the inner test and fill in empty ids as well. That would change which category some imported reports end up with, and I see nothing in these lines that proves it was intended. I keep the behaviour and make the rule explicit, so that anyone who wants the wider rule later has to choose it deliberately.

Two examples show that the outcome is equal. For a report whose CategoryIdentity is null, both present tests pass, and the report ends up with a new identity whose Id is "201F370CA5164F76ADDD8EEEFF666AF7". Under the single test it gets the same Id. For a report whose identity exists with Id "", the present outer test is true, the inner one is false, and the Id stays "". Under the new test the condition is false at once, and the Id is still "". An identity with a filled Id is skipped both before and after.

The id is a bare literal in the middle of the assignment, with a comment to say what it stands for. I move it unchanged into a private constant, DefaultCategoryId, whose summary carries that explanation. It stays private because only Import uses it here, and a constant does not contradict the class remark about holding no state. With the name in place, the two assignments fit into one object initializer. The one small difference is that Id is set before the identity is attached to the report instead of after. That only matters if the CategoryIdentity setter reacts to the value it receives; it is probably a plain property, but that is worth a quick check.

The comments need to follow. The summary "Update the report" tells a caller nothing, and the param tag is empty, so both should state the rule. The header comment covers the missing identity but is silent about an empty id, and this is exactly the case the nested tests obscure, so I add it there. The signature, the ref parameter, the null validation and the SuppressMessage attributes stay as they are, since none of them bears on this decision.

A test should pin down three cases: a null identity receives the fixed id, an identity with an empty Id remains the same object with its Id still empty, and an identity with a filled Id is untouched. The second case matters most, because it would catch someone reading the rule as "no usable id" and widening it by accident.

@@ -1,7 +1,7 @@
 /*
  * Gives a report being imported a default category: when the report has no category identity at
- * all, a new identity with a fixed id is attached to it. The report is changed in place through
- * its reference.
+ * all, a new identity with a fixed id is attached to it. An identity that is present is kept as
+ * it is, even when its id is empty. The report is changed in place through its reference.
  */
 using DalsaTix.Common;
 using DalsaTix.Core.Model.Categories;
@@ -22,9 +22,15 @@
     public class Report
     {
         /// <summary>
-        /// Update the report
+        /// The fixed id set on every report that arrives without a category identity.
         /// </summary>
-        /// <param name="report"></param>
+        private const string DefaultCategoryId = "201F370CA5164F76ADDD8EEEFF666AF7";
+
+        /// <summary>
+        /// Gives the report the default category identity when it has none. An identity that is
+        /// already set is left alone, whatever its id holds.
+        /// </summary>
+        /// <param name="report">The report being imported; must not be null.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate Arguments Of Public Methods", Justification = "Need method to allow build to succeed")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", MessageId = "System.String.IndexOf(System.String)", Justification = "This is fine")]
@@ -32,18 +38,10 @@
         public void Import(ref DalsaTix.Core.Model.Server.Report report)
         {
             ArgumentValidator.ValidateForNotNull("report", report);
-            // The outer test accepts a missing identity or an empty id, but the inner test narrows
-            // it so that only a missing identity is replaced.
-            if (report.CategoryIdentity == null || string.IsNullOrEmpty(report.CategoryIdentity.Id))
+            // Only a missing identity is replaced; one with an empty id is kept.
+            if (report.CategoryIdentity == null)
             {
-
-                if (report.CategoryIdentity == null)
-                {
-                    report.CategoryIdentity = new CategoryIdentity();
-                    // The same fixed id is set on every report that arrives without a category.
-                    report.CategoryIdentity.Id = "201F370CA5164F76ADDD8EEEFF666AF7";
-
-                }
+                report.CategoryIdentity = new CategoryIdentity { Id = DefaultCategoryId };
             }
         }
     }
